The coupler answers which ports an extended point would occupy in two ways, from an actual container and from a container type, and each answer spells out the same part-to-port rule for itself. The two copies can drift apart unnoticed. The type-based queries also build a throwaway point and clean it up only when nothing goes wrong; if a check throws, that point is left behind. The rule should be stated once, and throwaway points should always be destroyed. Returned ports, their order, yes/no answers and exceptions must stay as they are.

The coupler has three fixed ports and a simple rule for filling them: the intrusion part goes to PL1Port, the first output to ST1Port and the second output to ST2Port. GetPortsForDeviceContainer states that rule in three conditions, and GetPortsForDeviceContainerType states it again in three more. Nothing ties the two together. Someone who corrects a port in one of them gets no hint from the compiler that the other now disagrees.

The two copies are not identical, and that matters for how I merge them. The container lookup lists a port only when the point declares the part in ContainedDeviceTypeList and also holds a device for it. The type lookup goes by the declaration alone, because it inspects a point that was created a moment earlier purely to be read. So there is one mapping with one deliberate difference, and today that difference is buried in repeated code where it is easy to mistake for an oversight.

The second weakness is the life of that temporary point. GetPortsForDeviceContainerType creates an instance, reads its list, collects ports and only then calls Destroy. If any step in between throws, control leaves the method and Destroy never runs. CanAddDeviceType has the same shape: it calls ArePortsAvailableForDeviceContainerType and CanAddDeviceContainer first, and the Destroy call after them is reached only if both return normally.

The existing comment in CanAddDeviceType says the temporary instance is destroyed whether or not it qualifies. That holds for a yes and for a no, but not for an exception. Since the code already takes the trouble to call Destroy on a point nobody will use, I assume Destroy does something worthwhile, probably releasing registrations or child devices, and a skipped call is then a small leak on a path that is hard to notice.

I want one private method that takes an ExtendedPoint and a flag saying whether only fitted parts count. GetPortsForDeviceContainer passes true and GetPortsForDeviceContainerType passes false. The mapping then stands in one place, and the single difference between the lookups is visible at each call as one argument. The method can stay private, since nothing outside the coupler needs a new way of asking.

A tempting alternative is a small table that pairs each contained type with its port and a fitted flag, built up front and filtered by each lookup. I decide against it because it would read all three port properties on every call. The present code reads ST2Port only for a point that needs it. A coupler set up without its full set of ports, which the protected constructor probably allows, can therefore still answer for an intrusion-only point, and an eager table could turn that answer into an exception.

Another route is to let the container lookup call the type lookup and drop the ports of empty parts afterwards. That would create a throwaway point just to examine a real one, and it would still need a way to trace each port back to its part. It would also trust that a fresh instance declares the same parts as the live one, which I have no reason to assume. Asking the live point directly is cheaper and keeps the meaning it has now.

Take a point that declares Intrusion and FirstOutput, with an intrusion device fitted and FirstOutput null. The container lookup returns a list holding only PL1Port today. With the shared method and the flag set to true, Intrusion passes both halves of its condition, FirstOutput fails on the null device and SecondOutput fails on the declaration, so the result is again PL1Port alone. For a type whose fresh instance declares those same two parts, the type lookup gives PL1Port followed by ST1Port before and after, because the flag is false and the device properties are not consulted.

Now take a type that declares SecondOutput, on a coupler where reading ST2Port throws. Today the exception leaves GetPortsForDeviceContainerType with the temporary point still alive, because extPoint.Destroy() sits after the conditions. With the lookup inside a try block and Destroy in the finally block, the caller receives the same exception, provided Destroy itself succeeds, and the point is gone. I deliberately do not catch anything: a failed lookup is still a failure and should look like one to the caller.

The rejection of wrong types needs care, because its form is part of what callers may handle. Both lookups throw an ArgumentException with the text "Wrong type (not ExtendedPoint)" when the cast yields null, and a null container takes that path as well. I turn the condition around so the throw comes first and the normal path follows unindented. The exception type and message stay the same.

I also consider checking the type before creating an instance, so that something which is not an ExtendedPoint is never constructed. It looks tidy, but it would alter the outcome for a null or abstract type, where Activator.CreateInstance raises its own exception today. Since exceptions are meant to stay as they are, instantiation comes first as before, and an instance that is not an ExtendedPoint is still simply dropped.

In CanAddDeviceType I keep the outer condition on ISupportsIC400 and ConnectedDeviceContainer, and I keep the order of the two inner checks. CanAddDeviceContainer must run only when the ports are available, so the two are joined with a short-circuiting and. A null ext leaves canAddType false and there is nothing to destroy. The comment there needs extending so it also promises cleanup when a check throws. The header comment should mention the shared rule and that same guarantee.

As for the rest of the program, the mapper and the main window build this coupler through its two-argument constructor, and other code only tests whether a device is an IC400Device. None of that is affected, since no public signature changes. Subclasses that override PL1Port, ST1Port or ST2Port keep their effect too, because the shared method goes through the same virtual properties as the two lookups do now.

Tests should pin the container lookup for all three parts fitted, for a declared but empty output, and for a fitted output that is not declared, which must yield no port. They should pin the order PL1Port, ST1Port, ST2Port, the ArgumentException for null, and the type lookup listing declared parts with no devices attached. The most valuable new case uses an extended point type that counts its Destroy calls and a coupler subclass whose port property throws: the exception must reach the caller and the count must be one. A similar case for CanAddDeviceType, with the failure raised in one of its checks, covers the other path.

@@ -5,7 +5,8 @@
  * that implement ISupportsIC400. CanAddDevice and CanAddDeviceType refuse once a container is
  * attached. ConnectDeviceContainer connects the point's parts, locks the ports they use and
  * records the point as ConnectedDeviceContainer. The two port lookups report which of the three
- * ports a given container or container type would occupy.
+ * ports a given container or container type would occupy, and both answer from one shared rule.
+ * Queries by type read a temporary point, which is destroyed even when the query fails.
  */
 using System;
 using System.ComponentModel;
@@ -254,65 +255,66 @@
 
         public override List<Port> GetPortsForDeviceContainer(IDeviceContainer deviceContainer)
         {
-            List<Port> portList = new List<Port>();
             // A port is listed only when the point both declares that part and currently holds a
             // device for it, so a declared but empty output yields no port. A null container, or
             // one that is not an ExtendedPoint, throws.
-            if (deviceContainer is ExtendedPoint)
-            {
-                ExtendedPoint extPoint = deviceContainer as ExtendedPoint;
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Intrusion)
-                     && extPoint.IntrusionPoint != null)
-                {
-                    portList.Add(PL1Port);
-                }
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput)
-                    && extPoint.FirstOutput != null)
-                {
-                    portList.Add(ST1Port);
-                }
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput)
-                    && extPoint.SecondOutput != null)
-                {
-                    portList.Add(ST2Port);
-                }
-            }
-            else
+            ExtendedPoint extPoint = deviceContainer as ExtendedPoint;
+            if (extPoint == null)
             {
                 throw new ArgumentException("Wrong type (not ExtendedPoint)");
             }
 
-            return portList;
+            return GetPortsForDeclaredParts(extPoint, true);
         }
 
         public override List<Port> GetPortsForDeviceContainerType(Type extendedPointType)
         {
-			List<Port> portList = new List<Port>();
-
             // A throwaway instance is created, non-public constructors included, only to read its
             // declared contained types; no connected devices are checked here.
             ExtendedPoint extPoint = Activator.CreateInstance(extendedPointType, true) as ExtendedPoint;
-            if (extPoint != null)
-            {
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Intrusion))
-                {
-                    portList.Add(PL1Port);
-                }
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput))
-                {
-                    portList.Add(ST1Port);
-                }
-                if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput))
-                {
-                    portList.Add(ST2Port);
-                }
-
-                // The temporary point is destroyed once its list has been read.
+            if (extPoint == null)
+            {
+                throw new ArgumentException("Wrong type (not ExtendedPoint)");
+            }
+
+            // The temporary point is destroyed once its list has been read, or when reading fails.
+            try
+            {
+                return GetPortsForDeclaredParts(extPoint, false);
+            }
+            finally
+            {
                 extPoint.Destroy();
             }
-            else
-            {
-                throw new ArgumentException("Wrong type (not ExtendedPoint)");
+        }
+        #endregion
+
+        #region Port Occupancy Functions
+        /// <summary>
+        /// Lists the ports for the parts that an extended point declares, in the order PL1, ST1, ST2.
+        /// </summary>
+        /// <param name="extPoint">Extended point whose parts are examined.</param>
+        /// <param name="fittedPartsOnly">True to skip declared parts that hold no device.</param>
+        private List<Port> GetPortsForDeclaredParts(ExtendedPoint extPoint, bool fittedPartsOnly)
+        {
+            List<Port> portList = new List<Port>();
+
+            // A port property is read only when its part needs it, so a missing port matters only
+            // to points that would use it.
+            if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Intrusion)
+                && (!fittedPartsOnly || extPoint.IntrusionPoint != null))
+            {
+                portList.Add(PL1Port);
+            }
+            if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput)
+                && (!fittedPartsOnly || extPoint.FirstOutput != null))
+            {
+                portList.Add(ST1Port);
+            }
+            if (extPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput)
+                && (!fittedPartsOnly || extPoint.SecondOutput != null))
+            {
+                portList.Add(ST2Port);
             }
 
             return portList;
@@ -346,17 +348,22 @@
             // The interface is matched by its full name string.
             if ((type.GetInterface("Ixdalin.VALMEMEX.Domain.ISupportsIC400") != null) && (ConnectedDeviceContainer == null))
             {
-                // The temporary instance is destroyed whether or not it qualifies. A type that is
-                // not an ExtendedPoint leaves ext null, and nothing is destroyed.
+                // The temporary instance is destroyed whether or not it qualifies, and also when a
+                // check throws. A type that is not an ExtendedPoint leaves ext null, and nothing is
+                // destroyed.
                 ExtendedPoint ext = Activator.CreateInstance(type, true) as ExtendedPoint;
 
-                if((ext != null) && (ArePortsAvailableForDeviceContainerType(Ixdalin.Utilities.Reflection.Reflection.GetType(ext))))
-                {
-                    canAddType = CanAddDeviceContainer(ext);
-                }
                 if (ext != null)
                 {
-                    ext.Destroy();
+                    try
+                    {
+                        canAddType = ArePortsAvailableForDeviceContainerType(Ixdalin.Utilities.Reflection.Reflection.GetType(ext)) &&
+                                     CanAddDeviceContainer(ext);
+                    }
+                    finally
+                    {
+                        ext.Destroy();
+                    }
                 }
             }
             return canAddType;
